Tearing down a monitor is fragile. If one page throws while closing, the remaining pages stay open. The active-page change event is also skipped, even though pages before the failing one were already closed. This contradicts the comment in `CleanupPages`. Pages that a page opens from its own `Close()` are never closed. In `Dispose`, a failing unsubscribe or shared component leaves the remaining components and the base dispose untouched.

Teardown should try every page and every component. It should report the final active page correctly. It should then surface the failures: a single failure as itself, several together.

`CleanupPages` walks a copy of `Pages`, casts each entry to the Epsilon page interface and closes it with `Close(true)` when it is connected. The whole loop sits in one try block. The finally block resets `m_cleaningPages` and raises `OnActivePageChanged` when `newActivePage` differs from `initialActivePage`. The catch is that `newActivePage` is only assigned after the loop finishes. If any `Close` throws, the assignment never runs, `newActivePage` still equals `initialActivePage`, and no event is raised. The comment above that check says the opposite: that the event fires even if a Close throws, as long as the active page changed first. The comment is simply false for the present code.

The same exception also ends the loop. Every page after the failing one stays open, so one misbehaving page is enough to leave a monitor half torn down. The copy of `Pages` exists so that a page adding another page from its `Close()` does not break the enumeration. The page added that way is then never visited. After `CleanupPages` returns normally, the monitor can still hold a connected page, although the summary promises that all pages are closed.

`Dispose` has the same shape. `UnsubscribeProxy` is virtual and belongs to derived monitors, so it can throw. If it does, `Proxy` is never cleared and no shared component is disposed. That includes the mapping engine created in `Initialize`. `SharedComponents` is not cleared and `base.Dispose` never runs. A throwing component in the middle of the foreach has the same effect on the components after it and on the base. The foreach also enumerates `SharedComponents.OfType<IDisposable>()` lazily, so a component that touches `SharedComponents` while disposing would break the enumeration.

To make teardown complete, every step has to run regardless of the steps before it, and the failures have to be collected rather than thrown immediately. I keep a `List<Exception>` in both `CleanupPages` and `Dispose`. Each page close and each dispose step gets its own try/catch that adds to the list. After everything has been tried, one private helper, `ThrowIfFailed`, turns the list back into an exception. With exactly one failure it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so callers catching a specific type keep working and the original stack trace survives. With more than one it throws an `AggregateException` with a message that says what was being torn down. That is the one difference a caller can notice besides the extra work now done. Before, the first failure propagated and the rest never happened. Now several failures arrive together as an `AggregateException`. This needs `System.Runtime.ExceptionServices`, so I add that using.

I considered swallowing the failures and returning normally. That would hide real defects in derived pages and components, so I rule it out. Rethrowing only the first failure would be simpler, but it silently drops the rest, which is exactly the kind of loss this change is meant to stop.

For the pages, the loop moves into a private `CloseConnectedPages(List<Exception>)`. It runs in passes. Each pass copies `Pages` as before and tries every non-null page it has not tried yet. A `HashSet<IPage>` named `attempted` records the pages already tried. A pass that finds no new page ends the loop, so pages opened from another page's `Close()` are picked up by the next pass. Each page is tried at most once. A page whose `Close` fails, or that stays in `Pages` after closing, is therefore not retried forever. Some page could open a fresh page every time it is closed, so the number of passes is capped by a constant `MaxClosePasses` of 10. I would rather leave such a pathological monitor with an open page than hang the caller.

The cast to the Epsilon page interface now happens inside the per-page try. Before, a page of another type threw an `InvalidCastException` out of `CleanupPages` and stopped everything. Now it is recorded like any other failure, and the other pages still close. A null entry used to be skipped because the cast of null gives null. It is now skipped explicitly before the cast, so that case behaves the same. The comment about the direct cast changes to match.

In the finally block of `CleanupPages`, `newActivePage` is now read from `ActivePage` after closing stops, however it stopped. The event compares the real final page with the initial one. Failures inside the loop are caught, so closing normally completes. The read in the finally also covers an exception that escapes for another reason. I rewrite the comment there to say this, and extend the summary to describe the new contract.

Take pages A (active), B and C, where B's `Close` throws. Today A closes and the active page probably moves to B or C. B throws, the loop ends, C stays connected, `newActivePage` is still A, no change event is raised, and B's exception reaches the caller. With the new lines A closes, B's exception is recorded, C closes, and the finally reads the final active page, probably null. The event is raised from A to that page, and then B's exception is rethrown as itself. With two failing pages the caller gets an `AggregateException` with the message "One or more pages of the monitor failed to close." holding both.

Take pages A and B, where A's `Close` opens page D. Today the copy holds only A and B, so D survives `CleanupPages`. With the new lines the first pass closes A and B. The second pass finds D unattempted and closes it. The third pass finds nothing new and stops.

In `Dispose`, `UnsubscribeProxy` is wrapped in try/catch with `Proxy = null` in a finally. The existing guarantee that a second Dispose does not unsubscribe again then holds even when the first attempt threw. Each shared component is disposed in its own try/catch over a `ToList()` snapshot. `SharedComponents.Clear()` always runs. `base.Dispose(disposing)` is wrapped as well, so a base failure joins the list instead of hiding earlier ones. `ThrowIfFailed` runs last with "One or more parts of the monitor failed to dispose." The order of the steps is unchanged: unsubscribe, components, clear, base.

`m_cleaningPages` is presumably a protected field of the base monitor. It is still set before closing starts and reset in the finally, as today. `OnActivePageChanged` is untouched; it still hides the home page and refreshes the command context for the new page. Callers such as the monitor context bind to `ActivePageProperty` and `IsActiveProperty` of the base class and are unaffected.

Tests should cover several cases. With a page that throws in the middle, `CleanupPages` still closes the later pages, raises exactly one active-page change from the original page to the final one, and rethrows that page's own exception type. Two failing pages yield an `AggregateException` with both inner exceptions. A page that opens another page from its `Close()` leaves no connected page behind. A page that opens a new page on every close makes `CleanupPages` return after at most ten passes instead of hanging. For `Dispose`, a throwing `UnsubscribeProxy` or component must not stop the other components or `base.Dispose`, and `Proxy` must end up null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Lantedor.Epsilon.Common.Interfaces.Commands;
 using Lantedor.Epsilon.Common.Interfaces.Monitors;
@@ -19,6 +20,12 @@
         /// Created in Initialize, so it is null until then.
         /// </summary>
         public IMonitorContext Context { get; private set; }
+
+        /// <summary>
+        /// Upper bound on the passes CleanupPages makes over the pages, so a page that opens a new
+        /// page every time it closes cannot keep the cleanup running forever.
+        /// </summary>
+        private const int MaxClosePasses = 10;
 
         /// <summary>
         /// Get/Set Tile that is currently popupped
@@ -68,7 +75,9 @@
         }
 
         /// <summary>
-        /// Closes all pages of the monitor.
+        /// Closes all pages of the monitor, including pages opened while others close. A page that
+        /// fails to close does not stop the others; the failures are rethrown once every page has
+        /// been tried.
         /// </summary>
         public override void CleanupPages()
         {
@@ -76,29 +85,23 @@
             // suppressed by m_cleaningPages, so one change event is raised at the end, from the
             // original page to the final one.
             var initialActivePage = ActivePage;
-            IPage newActivePage = initialActivePage;
+            var failures = new List<Exception>();
             try
             {
                 m_cleaningPages = true;
-                foreach (var page in new List<IPage>(Pages)) // Parse a copy to prevent an exception if someone adds a page in his Close() method.
-                {
-                    // The direct cast throws if a page isn't this page type, so the null check
-                    // only skips null entries.
-                    var bridge = (Lantedor.Epsilon.Common.Interfaces.Pages.IPage)page;
-                    if (bridge != null && bridge.IsConnected)
-                        bridge.Close(true);
-                }
-
-                newActivePage = ActivePage;
+                CloseConnectedPages(failures);
             }
             finally
             {
                 m_cleaningPages = false;
-                // The event is raised in the finally block, so it fires even if a Close throws, as
-                // long as the active page changed before that.
+                // The final page is read here rather than after the closing loop, so the event
+                // also reports a change made before an unexpected exception escaped.
+                var newActivePage = ActivePage;
                 if (newActivePage != initialActivePage)
                     OnActivePageChanged(initialActivePage, newActivePage);
             }
+
+            ThrowIfFailed(failures, "One or more pages of the monitor failed to close.");
         }
 
         /// <summary>
@@ -151,6 +154,57 @@
         }
 
         /// <summary>
+        /// Closes every connected page. Pages opened by another page's Close() are picked up by a
+        /// further pass, up to MaxClosePasses passes. Each page is tried at most once, and a
+        /// failure is recorded so the remaining pages are still closed.
+        /// </summary>
+        /// <param name="failures">Receives the exception of every page that failed to close.</param>
+        private void CloseConnectedPages(List<Exception> failures)
+        {
+            var attempted = new HashSet<IPage>();
+            for (int pass = 0; pass < MaxClosePasses; pass++)
+            {
+                bool foundNewPage = false;
+                foreach (var page in new List<IPage>(Pages)) // Parse a copy to prevent an exception if someone adds a page in his Close() method.
+                {
+                    if (page == null || !attempted.Add(page))
+                        continue;
+
+                    foundNewPage = true;
+                    try
+                    {
+                        // The direct cast throws if a page isn't this page type; that page is
+                        // reported as a failure like any other.
+                        var bridge = (Lantedor.Epsilon.Common.Interfaces.Pages.IPage)page;
+                        if (bridge.IsConnected)
+                            bridge.Close(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                if (!foundNewPage)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows collected failures: a single failure as itself, with its original stack trace,
+        /// several together in an AggregateException.
+        /// </summary>
+        /// <param name="failures">Failures collected during a teardown step.</param>
+        /// <param name="message">Message of the AggregateException.</param>
+        private static void ThrowIfFailed(List<Exception> failures, string message)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(message, failures);
+        }
+
+        /// <summary>
         /// Any active page hides the home page, and command availability is refreshed for the new
         /// page.
         /// </summary>
@@ -171,18 +225,46 @@
         /// <param name="disposing">True if the release is being called because we are disposing.</param>
         protected override void Dispose(bool disposing)
         {
-            // Proxy is cleared so a second Dispose does not unsubscribe again.
+            // Every step runs even if an earlier one throws; the failures are rethrown at the end.
+            var failures = new List<Exception>();
+            // Proxy is cleared so a second Dispose does not unsubscribe again, even after a failure.
             if (Proxy != null)
             {
-                UnsubscribeProxy();
-                Proxy = null;
-            }
-            foreach (IDisposable component in SharedComponents.OfType<IDisposable>())
-            {
-                component.Dispose();
+                try
+                {
+                    UnsubscribeProxy();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+                finally
+                {
+                    Proxy = null;
+                }
+            }
+            foreach (IDisposable component in SharedComponents.OfType<IDisposable>().ToList())
+            {
+                try
+                {
+                    component.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
             SharedComponents.Clear();
-            base.Dispose(disposing);
+            try
+            {
+                base.Dispose(disposing);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            ThrowIfFailed(failures, "One or more parts of the monitor failed to dispose.");
         }
     }
 }
